Init accepts any two tab-separated fields as valid settings. An empty token, or an address that is not an absolute http or https URL, still reports success (code 0). Stray spaces or a trailing newline also break every send. These cases should be cleaned up or reported as bad parameters (code 2) at start.

Init splits Parameters on tabs. The only check is that there are exactly two fields. The token and address are then stored as they are, with just a trailing slash cut from the address. A string like "\t" plus an address passes, leaves Token as "", and the error tag gets 0. sendmessage then drops every message because Token is empty. Nothing signals a fault, yet nothing is ever sent.

The address has the same problem. "tok\t" followed by an address with no scheme passes the check. Each message then builds a relative request URI, Send fails, and the tag flips to 6 once per message. Trailing whitespace is a quieter case. A parameter string ending in a newline gives an ApiUrl that ends in the newline. TrimEnd('/') cannot reach the slash before it, and every request probably fails with 6. That looks like a network fault when the real cause is bad configuration.

I want these cases handled where code 2 already lives. Checking the address per message in the loop would only repeat the 6 on every send. Rejecting at start fits the documented meaning of code 2. Each field is trimmed first, so harmless whitespace is accepted instead of rejected. Then the token must be non-empty. The trimmed address, after the slash cut, must parse with Uri.TryCreate as absolute with an http or https scheme. If any check fails, the code stays 2 and Token stays "". The comment above the check and the class summary describe the new rule, so they change with it.

Examples of the new behaviour:
- "tok\thttps://h/\n" gives Token "tok" and ApiUrl "https://h", with code 0. Today ApiUrl ends in "/\n" and sends fail.
- "\thttps://h" now gives 2 instead of 0.
- "tok\th" with no scheme now gives 2 at start instead of a 6 per message.
- A correct "tok\thttps://h/" behaves as before.

Tests should pin down each of these, plus an ftp scheme giving 2 and a three-field string still giving 2.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Отправка сообщений в MAX по образцу EMailClient.Client: общая очередь и настройки,
     /// Init запускается средой один раз и отправляет по одному сообщению за проход
-    /// (POST {адрес API}/messages?chat_id=...). Параметры через табуляцию: токен, адрес API.
+    /// (POST {адрес API}/messages?chat_id=...). Параметры через табуляцию: токен, адрес API
+    /// (абсолютный, http или https); пробелы и переводы строк по краям полей отбрасываются.
     /// </summary>
     public class bot
     {
@@ -48,10 +49,19 @@
             ErrorTagName = sp[0];
             if (sp.Length > 1) ErrorTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
             sp = (Parameters ?? "").Split('\t');
-            // Exactly two tab-separated fields are required. Otherwise the code is 2 and Token
-            // stays empty, so nothing is queued. A trailing slash is cut so the path below joins
-            // with a single slash.
-            if (sp.Length == 2) { Token = sp[0]; ApiUrl = sp[1].TrimEnd('/'); } else MaxError = 2;
+            // Exactly two tab-separated fields are required: a non-empty token and an absolute
+            // http or https address. Spaces and line breaks around each field are dropped first.
+            // Otherwise the code is 2 and Token stays empty, so nothing is queued. A trailing
+            // slash is cut so the path below joins with a single slash.
+            Uri apiUri = null;
+            if (sp.Length == 2 && sp[0].Trim() != ""
+                && Uri.TryCreate(sp[1].Trim().TrimEnd('/'), UriKind.Absolute, out apiUri)
+                && (apiUri.Scheme == Uri.UriSchemeHttp || apiUri.Scheme == Uri.UriSchemeHttps))
+            {
+                Token = sp[0].Trim();
+                ApiUrl = sp[1].Trim().TrimEnd('/');
+            }
+            else MaxError = 2;
             HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             int notused;
             if (ErrorTagName != "") TagBuffer.WriteValue(out notused, ErrorTagName, MaxError, ErrorTagIndex);
